The catalogue of well-known sample names uses older habits that make it weaker than it looks. Every name is typed twice, once as the constant and once as a string literal, so a typo in the literal compiles unnoticed. The collection of all samples is documented like a property but is a public field, and the list behind it can be cast back and changed for the whole process. Each name should be stated once, and the collection should be a property that is a genuinely read-only list. Names, their order and the help text must stay as they are.

Each of the seven constants here repeats its own identifier as a string literal: Example is "Example", MeasurementStatus is "MeasurementStatus", and so on down to DifferentValues. The rule is plain to a reader, but nothing enforces it. If somebody adds a sample by copying a neighbour and forgets to change the literal, or drops a letter from it, the compiler accepts the result and the mistake only shows when a lookup by name fails.

The second weak spot is AllSamples. It sits in a region called Public Properties and its summary starts with "Gets", yet it is a public static readonly field. The readonly keyword protects only the reference. The object is an ordinary List<string>, and the declared type IEnumerable<string> merely hides that. Any code that casts it back to List<string> can add or remove entries, and because the field is static, the change holds for everyone in the process.

For the constants I use nameof. It yields a compile-time constant, so the members remain const and can still be used in attributes, case labels and other constants. For LimitUsage the present line gives "LimitUsage" and nameof( LimitUsage ) gives the same "LimitUsage"; the other six match in the same way, casing included. Assemblies that have already inlined the old values therefore agree with the new ones. What changes is the failure mode: a misspelt literal such as "LimitUsge" compiles today, while a misspelt identifier inside nameof normally does not.

There is a price. With nameof, renaming a constant also changes its value, whereas a literal would have kept it. These names are probably typed by users as arguments, given that the help text speaks of possible values, so a careless rename could alter accepted input. I still prefer nameof because identifier and value already agree in all seven cases, and I put the consequence into the remarks on the class so that whoever renames one is warned.

AvailableSamplesHelpText is the tempting next step, since it lists the same seven names again. I leave it alone. It spells them in lower case and in a different order, with 'limitusage' third, and lower-casing a name is not possible in a constant expression. Building the text at run time would mean giving up const, and a hint text for arguments may well be used in an attribute, where only a constant is allowed. A short remark on the member explains why it is written out and that it must be kept in step by hand.

AllSamples becomes a get-only property of type IReadOnlyList<string>, filled from the same list initialiser and closed with AsReadOnly. I considered a bare array, but its elements can be overwritten after a cast to string[], so it would solve only half the problem. Today, casting AllSamples to List<string> and adding "Foo" makes every later loop visit eight names. With the wrapper that cast throws an InvalidCastException, and going through IList<string> to call Add throws a NotSupportedException, so the loop still sees seven. No using directive is needed, because the interface lives in System.Collections.Generic, which the present List<string> already relies on.

For callers this is source compatible in ordinary use. The notification tests run a foreach over AllSamples and still receive the seven strings in the same order, and the sample program prints the help text, which is untouched. IReadOnlyList<string> is also an IEnumerable<string>, so assignments and parameters of the old type keep working. Two things do differ: assemblies compiled against the field have to be rebuilt, and any reflection that looks up a field of that name would have to look for a property. Whether such reflection exists still has to be checked, though I think it unlikely.

A test should pin the seven values as literal strings, in order, rather than through the constants, because comparing a constant with itself would miss an accidental rename. A second should cast AllSamples to IList<string>, expect Add to throw, and confirm that the count is still seven. A third could check that the help text contains each name in lower case between single quotes, which guards the one list that still spells the names out as literal text. The language level must allow nameof and property initialisers, which means C# 6 or later; that is probably the case.

@@ -5,6 +5,10 @@
    /// <summary>
    /// Contains all sample names.
    /// </summary>
+   /// <remarks>
+   /// The value of each sample constant is its own identifier. Renaming a constant therefore also
+   /// changes the name under which the sample is known to callers.
+   /// </remarks>
    public static class WellKnownSampleNames
    {
       #region Constants
@@ -12,41 +16,45 @@
       /// <summary>
       /// The sample name for the example sample.
       /// </summary>
-      public const string Example = "Example";
+      public const string Example = nameof( Example );
 
       /// <summary>
       /// The sample name for the measurement status sample.
       /// </summary>
-      public const string MeasurementStatus = "MeasurementStatus";
+      public const string MeasurementStatus = nameof( MeasurementStatus );
 
       /// <summary>
       /// The sample name for the oscillation sample.
       /// </summary>
-      public const string Oscillation = "Oscillation";
+      public const string Oscillation = nameof( Oscillation );
 
       /// <summary>
       /// The sample name for the measured value status sample.
       /// </summary>
-      public const string MeasuredValueStatus = "MeasuredValueStatus";
+      public const string MeasuredValueStatus = nameof( MeasuredValueStatus );
 
       /// <summary>
       /// The sample name for the trend sample.
       /// </summary>
-      public const string Trend = "Trend";
+      public const string Trend = nameof( Trend );
 
       /// <summary>
       /// The sample name for the limit suage sample.
       /// </summary>
-      public const string LimitUsage = "LimitUsage";
+      public const string LimitUsage = nameof( LimitUsage );
 
       /// <summary>
       /// The sample name for the differnt values sample.
       /// </summary>
-      public const string DifferentValues = "DifferentValues";
+      public const string DifferentValues = nameof( DifferentValues );
 
       /// <summary>
       /// The hint text for arguments which use a sample as input.
       /// </summary>
+      /// <remarks>
+      /// The names are written out in lower case, which a constant expression cannot derive from the
+      /// sample constants. Keep this text in step with <see cref="AllSamples"/> by hand.
+      /// </remarks>
       public const string AvailableSamplesHelpText = "Possible values are 'example', 'measurementstatus', 'limitusage', 'oscillation', 'measuredvaluestatus', 'trend' and 'differentvalues'.";
 
       #endregion
@@ -54,18 +62,18 @@
       #region Public Properties
 
       /// <summary>
-      /// Gets all sample names.
+      /// Gets all sample names as a read-only list.
       /// </summary>
-      public static readonly IEnumerable<string> AllSamples = new List<string>
-                                                         {
-                                                            Example,
-                                                            MeasurementStatus,
-                                                            Oscillation,
-                                                            MeasuredValueStatus,
-                                                            Trend,
-                                                            LimitUsage,
-                                                            DifferentValues
-                                                         };
+      public static IReadOnlyList<string> AllSamples { get; } = new List<string>
+      {
+         Example,
+         MeasurementStatus,
+         Oscillation,
+         MeasuredValueStatus,
+         Trend,
+         LimitUsage,
+         DifferentValues
+      }.AsReadOnly();
 
       #endregion
    }
